In Package, OpenResource, ExtractResource and ExtractResourceAsBytes each spell out the same decision in full: read from the stream the package kept, reopen the file by name, or report that there is nothing to read from. The same long block also settles who must close the input. With three copies, a correction to one can miss the others, and the result is a leaked file handle or a closed shared stream. Please have that decision stated once for these three methods, with no change in what callers get back, in exceptions or in locking.

Each of the three methods, once past its early checks, works out where its bytes come from. The block declares closeInput as false, looks at stream, and if that is null looks at filename. A non-null filename leads to OpenFileStream and sets closeInput to true; a null filename leaves input null; a non-null stream is used as it is. The three copies are the same statement for statement, and only the lines around them differ: OpenResource and ExtractResourceAsBytes go on with a test for input being non-null, while ExtractResource returns at once when input is null.

The cost is not only length. The block produces two values that must agree: the stream to read and the flag saying whether this call owns it. If someone changes one copy and forgets the flag, either a reopened file stays open or a kept stream is closed under the package. Nothing ties the copies together today, so the rule is only as sound as the least carefully maintained of the three.

I want one private instance method that returns the input and reports ownership through an out parameter. I call it OpenInput and put it right after OpenFileStream, since it is the layer directly above that call. The rule fits in two statements: closeInput is true exactly when stream is null and filename is not, and the result is a newly opened file in that case and the stream field otherwise. The case with no source needs no branch of its own, because returning a null stream field already gives null.

An alternative is to return only the stream and let each caller compare it with the stream field to learn whether it owns it. That works, but it puts half of the rule back into every caller, along with a null test. Another is to wrap the whole read in a helper that takes a delegate. I reject that because the three methods do different things with the input afterwards: a missing source means a plain return in ExtractResource, and OpenResource may hand back a stream that still depends on the input. I declare closeInput on its own line before the call rather than inline, so that no newer language version is needed.

Take a package with stream null and filename "a.package". The present lines enter the outer branch, then the inner one, open the file and leave closeInput true. Under the new lines the condition is true, OpenInput opens "a.package" and the caller receives that stream with closeInput true. Now take a package that holds a stream and also has filename "a.package". The present lines go straight to the last else and use the kept stream with closeInput false. Under the new lines the condition is false because stream is not null, so the kept stream comes back, again with false. The name does not override it.

With both fields null, the old block gives a null input and false, and so does OpenInput. A file that cannot be opened still throws from OpenFileStream at the same point in each method, after the early checks, so the exception reaches the caller unchanged. ExtractResource still rejects a non-writable output before any file is touched. All three calls stay where the old blocks stood, so I add no lock to OpenInput itself; a second level of locking would gain nothing.

Callers see no difference. The tray importer, for one, opens resources by type, group and instance through OpenResource inside a using, and that signature is untouched. The older GetResource family probably makes a similar choice in its own form. I leave it alone here, because those methods are a separate group and this work is about the three copies that match exactly.

A test should pin down ownership rather than the helper. For a package opened by name, each of the three methods should return the right bytes and leave no handle behind on a successful read. For a package over a kept stream, two reads in a row should both succeed, which shows that the first did not close it. For a package with neither source, OpenResource should return null, ExtractResource should write nothing, and ExtractResourceAsBytes should probably still give an empty array, as its deleted-entry path does.

@@ -903,20 +903,8 @@
 				if (indexEntry.mnCompressionType == CompressionType.DeletedRecord)
 					return null;
 
-				bool closeInput = false;
-				Stream input;
-				if (stream == null)
-				{
-					if (filename != null)
-					{
-						input = OpenFileStream(filename);
-						closeInput = true;
-					}
-					else
-						input = null;
-				}
-				else
-					input = stream;
+				bool closeInput;
+				Stream input = OpenInput(out closeInput);
 
 				if (input != null)
 				{
@@ -1021,20 +1009,8 @@
 				if (!output.CanWrite)
 					throw new NotSupportedException();
 
-				bool closeInput = false;
-				Stream input;
-				if (stream == null)
-				{
-					if (filename != null)
-					{
-						input = OpenFileStream(filename);
-						closeInput = true;
-					}
-					else
-						input = null;
-				}
-				else
-					input = stream;
+				bool closeInput;
+				Stream input = OpenInput(out closeInput);
 
 				if (input == null)
 					return;
@@ -1114,20 +1090,8 @@
 				if (indexEntry.mnCompressionType == CompressionType.DeletedRecord)
 					return new byte[0];
 
-				bool closeInput = false;
-				Stream input;
-				if (stream == null)
-				{
-					if (filename != null)
-					{
-						input = OpenFileStream(filename);
-						closeInput = true;
-					}
-					else
-						input = null;
-				}
-				else
-					input = stream;
+				bool closeInput;
+				Stream input = OpenInput(out closeInput);
 
 				if (input != null)
 				{
@@ -1408,6 +1372,16 @@
 		}
 
 		/// <summary>
+		/// Returns the kept stream, or else the file reopened by name, or null when there is
+		/// neither. closeInput is true only for a reopened file, which the caller must dispose.
+		/// </summary>
+		Stream OpenInput(out bool closeInput)
+		{
+			closeInput = stream == null && filename != null;
+			return closeInput ? OpenFileStream(filename) : stream;
+		}
+
+		/// <summary>
 		/// Drops the index, so Entries returns null afterwards. Disposes the stream only when the
 		/// package keeps one and leaveOpen is false.
 		/// </summary>
